HellidagsprofilCargo can only say that something has changed, not what. Renaming a profile and replacing its list of holidays look the same to a caller, so code that wants to store only the affected part cannot tell which one it is.

Let callers ask separately whether the profile itself or its holiday list has changed. A new profile number should count for both. If the change mark was set by hand, or its origin is otherwise unknown, both should be reported. IsChanged must behave as today, and so must the serialized form.

Today all three setters do the same thing when the incoming value differs: they set `_isChanged` to true. That field is the only memory the object has of having been touched, and the comment in the list setter confirms that `IsChanged` reads nothing else. Once the flag is up, there is no way to work back to which property raised it.

Take a profile with number 5 and name "Norge", flag cleared. Setting the name to "Norge 2" gives `IsChanged` true. Starting again from the same state and assigning a different list object also gives `IsChanged` true. A caller sees the same answer in both cases, although the first concerns the profile's own values and the second the holiday entries that belong to it. The service saves those entries through a call of their own, so the distinction corresponds to separate work.

I want two read-only answers next to `IsChanged`: `IsProfilChanged` for the number and name, and `IsKalHellidagsListeChanged` for the list. In the example, the rename then gives true and false, and the list replacement gives false and true. `IsChanged` stays true in both, because the setters still raise `_isChanged` under exactly the same comparisons as now.

The number needs some thought. At first sight it belongs only to the profile, like the name. But the service passes `HellProfilNr` along when it saves the list, so the entries are stored under that number. If the number goes from -1 to 7 and only the profile part were reported, a caller that skips an unchanged list would leave the entries unsaved under 7. A new number therefore marks both parts, while a new name marks only the profile.

I considered replacing `_isChanged` with two flags and deriving `IsChanged` from them. That would be slightly neater, but the class is `Serializable`, and the existing field is part of what gets written. Removing it would alter the serialized form, and other processes or saved data may depend on that. So `_isChanged` stays the authority, and the two new fields are only a refinement of it, marked `NonSerialized`.

The consequence is that the refinement is lost when the object is serialized and read back. `_isChanged` may then be true while both part fields are false. The same state arises when a caller sets `IsChanged` to true by hand, because that says nothing about which part is meant. I treat this combination as "changed, origin unknown" and let both properties answer true. Reporting too much costs at most an unnecessary save, whereas reporting too little could lose one. The expressions give this directly: each property needs `_isChanged`, and then either its own field or the absence of the other one.

There is a trap in that state. Suppose an object arrives with `_isChanged` true and no part recorded, and someone then renames it. If the name setter simply recorded the profile part, the list would suddenly be reported as unchanged, although the earlier change might have been to the list. The setters therefore go through a small private method, `MarkChanged`, which records parts only when the origin is still known. That means either nothing was changed before, or at least one part is already recorded. Otherwise it leaves both fields alone and both answers remain true.

The setter of `IsChanged` has to clear both part fields whatever value it receives. With false, the object is clean and the next change starts a fresh record; without the clearing, an old rename would show up again as soon as the list was replaced. With true, the clearing leads to the unknown state, so both parts are reported even if only the name had been recorded before. That is a deliberately cautious reading of an explicit request to treat the object as changed.

One limit remains. Adding or removing entries inside the existing list goes through no setter here, so it raises neither `IsChanged` nor the new list answer. I could compare the list against a remembered copy, but then either the two answers would disagree with `IsChanged`, or `IsChanged` itself would start returning true where it returns false today. I prefer the same rule for all three, and the comments should say so plainly, so that nobody reads a false from the list property as proof that the entries are untouched.

For existing callers nothing should shift. The property names and types stay, the setters compare and assign as before, and assigning an equal value still marks nothing. The new properties have no setter, so nobody can put them out of step with `IsChanged`. The header comment speaks of change tracking on all three properties and should also mention that the profile and the list can be asked about separately.

A test should start from a cleared flag each time and pin down the four basic results: a new name gives profile only, a new list gives list only, a new number gives both, and an equal value gives neither. It should also check that a rename followed by a list replacement reports both, that setting `IsChanged` to false clears everything, and that a rename, a reset and then a new list gives the list alone. The most valuable case is the trap above: set `IsChanged` to true by hand, rename, and verify that the list is still reported as changed. A serialization round trip of a renamed profile should likewise report both parts.

@@ -1,7 +1,8 @@
 /*
  * Holds a profile number and name together with a RelationCargoList of KalHellidagsprofilCargo
- * entries, with change tracking on all three properties. IsNew is derived: it is true only while
- * the number is -1, the field's starting value.
+ * entries, with change tracking on all three properties. IsChanged covers them together, while
+ * IsProfilChanged and IsKalHellidagsListeChanged tell which part was changed. IsNew is derived:
+ * it is true only while the number is -1, the field's starting value.
  */
 using System;
 using Calmeria.Cargo.Felles;
@@ -18,6 +19,13 @@
         private string _hell_profil_navn = string.Empty;
         private Calmeria.Cargo.Felles.RelationCargoList<KalHellidagsprofilCargo> _kalHellidags;
         private bool _isChanged;
+
+        // These only refine _isChanged and are kept out of the serialized form. When _isChanged is
+        // true and both are false, it is not known which part was changed.
+        [NonSerialized()]
+        private bool _isProfilChanged;
+        [NonSerialized()]
+        private bool _isKalHellidagsListeChanged;
 
 
         public HellidagsprofilCargo()
@@ -39,7 +47,8 @@
             get { return _hell_profil_nr; }
             set {
                 if (_hell_profil_nr != value) {
-                    _isChanged = true;
+                    // The entries in the list are stored under this number, so both parts change.
+                    MarkChanged(true, true);
                 }
                 _hell_profil_nr = value;
             }
@@ -50,7 +59,7 @@
             get { return _hell_profil_navn; }
             set {
                 if (_hell_profil_navn != value) {
-                    _isChanged = true;
+                    MarkChanged(true, false);
                 }
                 _hell_profil_navn = value;
             }
@@ -59,11 +68,12 @@
         public RelationCargoList<KalHellidagsprofilCargo> KalHellidagsListe {
             get { return _kalHellidags; }
             set {
-                // Replacing the list with a different object raises IsChanged. Adding or removing
-                // entries within the list does not touch this flag, since IsChanged reads only
-                // _isChanged.
+                // Replacing the list with a different object raises IsChanged and
+                // IsKalHellidagsListeChanged. Adding or removing entries within the list touches
+                // neither of them, since both depend on _isChanged, which is only set here and
+                // not by the list itself.
                 if (_kalHellidags != value) {
-                    _isChanged = true;
+                    MarkChanged(false, true);
                 }
                 _kalHellidags = value;
             }
@@ -80,7 +90,11 @@
                 }
             }
             set {
+                // Set from outside, the flag says nothing about which part is meant, so any
+                // recorded parts are dropped. With true, both parts are then reported.
                 _isChanged = value;
+                _isProfilChanged = false;
+                _isKalHellidagsListeChanged = false;
             }
         }
 
@@ -96,5 +110,30 @@
         }
         #endregion
 
+        // True when the number or the name was changed, or when IsChanged is true and it is not
+        // known which part was changed.
+        public bool IsProfilChanged {
+            get { return _isChanged && (_isProfilChanged || !_isKalHellidagsListeChanged); }
+        }
+
+        // True when the list was replaced or the number was changed, or when IsChanged is true and
+        // it is not known which part was changed. Like IsChanged, it does not notice entries being
+        // added to or removed from the list.
+        public bool IsKalHellidagsListeChanged {
+            get { return _isChanged && (_isKalHellidagsListeChanged || !_isProfilChanged); }
+        }
+
+        private void MarkChanged(bool profil, bool kalHellidagsListe)
+        {
+            // If an earlier change is of unknown origin, recording a part now would wrongly
+            // report the other one as unchanged.
+            bool isUnknownPart = _isChanged && !_isProfilChanged && !_isKalHellidagsListeChanged;
+            if (!isUnknownPart) {
+                _isProfilChanged = _isProfilChanged || profil;
+                _isKalHellidagsListeChanged = _isKalHellidagsListeChanged || kalHellidagsListe;
+            }
+            _isChanged = true;
+        }
+
     }
 }
